A reel line accepts a new spin while it is still spinning. The two spins then scroll the contents together, and the shorter one snaps the layout in the middle of the motion. Callers also have no way to ask whether a line has settled. A line should report when it is spinning, ignore spin requests until it settles, and not be left half-scrolled when disabled mid-spin.

Today DoRotate calls StartCoroutine on Rotate every time, with no check. Rotate moves every content down by speed * Time.deltaTime each frame. It stops once tmpMove exceeds PlusMove * 27, then calls SetCenterPosi with the new center. Nothing records that a spin is running. A second DoRotate therefore starts a second coroutine on the same transforms. Both subtract their step in the same frame, so the reel scrolls at twice the speed. Whichever coroutine reaches its target first snaps the layout while the other keeps scrolling it. FrameSlotMachineFixer holds an array of lines and probably starts or checks them as a group. It has nothing to read to know when a line has stopped.

Take DoRotate(16) followed by DoRotate(3) in the same frame, with centerInt 2. Now the contents move at double speed. The 3-slot coroutine breaks once its tmpMove passes 81, snaps to center 2 - 3 = -1, wrapped to 4 for five contents, and plays "DalGak". The 16-slot coroutine carries on from that snapped layout until its own tmpMove passes 432, then snaps to 4 - 1 = 3. With the change, the second call returns at once. Only the 16-slot spin runs, and it settles on 2 - 1 = 1, as the comment in Rotate describes.

I set the flag inside Rotate, not in DoRotate. Some code may start Rotate directly with StartCoroutine, since it is public, and it should still be tracked. StartCoroutine runs the body up to the first yield at once, so the flag is already true when DoRotate returns. The flag clears right after SetCenterPosi, so anyone reading IsRotating as false sees the final layout. I expose it as a read-only property so outside code cannot clear it in the middle of a spin. I thought about queueing the second request instead of dropping it. But the snap arithmetic depends on centerInt at the end of each spin, and a queue would add policy that nothing in this class needs.

Unity stops a coroutine when its object is disabled. A spin cut short that way never reaches its snap, and without cleanup the flag would stay true forever and block every later DoRotate. OnDisable therefore clears the flag and lays the contents out again around centerInt. Until the cut-short spin finishes, centerInt still holds the last settled center. I only do this when a spin was actually running, so disabling an idle line leaves its positions alone. OnEnable only restores content numbers, so the restored layout stays in place when the line is enabled again.

A test should pin a few things down. IsRotating is true right after DoRotate. A second DoRotate during the spin does not change the final centerInt. The flag is false once the spin completes. Disabling mid-spin clears the flag and puts the contents back at y = 54, 27, 0, -27, -54 around the previous center.

@@ -39,9 +39,39 @@
         }
     }
 
+    private bool isRotating;
+
+    /// <summary>
+    /// True from the start of Rotate until the line has snapped to its new center.
+    /// </summary>
+    public bool IsRotating
+    {
+        get
+        {
+            return this.isRotating;
+        }
+    }
+
     public void DoRotate(int PlusValue)
     {
+        // A second spin on a moving line would scroll the contents twice per frame and snap the
+        // layout while the other spin is still moving it, so it is ignored.
+        if (this.isRotating)
+        {
+            return;
+        }
         StartCoroutine(this.Rotate(PlusValue));
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine before it snaps. Lay the contents back out around the
+        // last settled center and clear the flag so later spins are accepted.
+        if (this.isRotating)
+        {
+            this.isRotating = false;
+            this.SetCenterPosi(this.centerInt);
+        }
     }
 
     /// <summary>
@@ -72,6 +102,7 @@
 
     public IEnumerator Rotate(int PlusMove)
     {
+        this.isRotating = true;
         // PlusMove counts slots of 27 units each; the loop runs until the summed travel exceeds
         // PlusMove * 27.
         float toMove = PlusMove * 27;
@@ -113,6 +144,7 @@
             newCenter = this.myContents.Length + newCenter;
         }
         this.SetCenterPosi(newCenter);
+        this.isRotating = false;
         SoundManager.GetInstance.RegionSoundFSM.SendEvent("DalGak");
         yield break;
     }
